The beta stop screen explains why recording has stopped, but the user has no easy way to keep or share that explanation. The labels cannot be selected, so quoting the exact wording in a support message or a search means retyping it. Add a small "Copy these details" link that puts the current heading and explanation on the clipboard. It must not disturb the layout or the existing buttons.

The screen stacks a bold heading label, a muted explanation label, three buttons and a fixed note in a top-down column. The host fills in the heading and explanation through Show and can call it again later. Plain WinForms labels offer no selection and no copy, so nothing on the screen lets the user take this text away. This screen appears at a moment when the user probably wants to ask someone or look something up, and the exact wording matters more here than elsewhere.

I want a LinkLabel placed straight under the explanation. A link reads as a secondary action and does not compete with the three 200-pixel buttons made by UiStyle.CreateButton, one of which is marked primary. Adding a fourth button of the same shape would blur that. I also considered making the explanation a read-only TextBox so the user could select the text, but that changes how the wrapped label sizes itself with MaximumSize of 640 by 0, and it would look different. Unlike the three buttons, the link does not raise an event for the host. Copying text the screen already holds needs no host decision, and the host keeps wiring up only the three events it uses today.

The copy builds its text when the link is clicked, from the current _heading.Text and _body.Text, so it stays correct after Show is called a second time. No field or extra state is needed. To keep the vertical rhythm, the explanation's bottom margin drops from 24 to 8 and the link takes the 24-pixel bottom margin, so the gap before the download button stays the same. The column's AddRange call puts the link between _body and the download button. Show itself stays unchanged, so the host's existing calls behave exactly as before.

There are two edge cases. Clipboard.SetText throws on an empty string, and the labels are empty until Show runs. The joined text is trimmed and the method returns early if nothing is left. Clipboard.SetText can also throw ExternalException when another program holds the clipboard. A click on a help link should not crash the form, so that exception is caught and ignored, and the user can click again. The namespace is written out in full rather than adding a using for one catch clause. The UI thread of a WinForms app is STA, as the clipboard requires.

For example, after Show("This beta has ended", "Recording stopped on this build.") a click copies "This beta has ended", a blank line, then "Recording stopped on this build." Today there is no way to get that text at all. If the heading is empty and the body is "x", the joined "\r\n\r\nx" trims to just "x". Before Show, a click copies nothing and does not throw. A test should check these three cases and that the gap above the download button is still 24 pixels.

@@ -55,8 +55,17 @@
             AutoSize = true,
             MaximumSize = new Size(640, 0),
             ForeColor = theme.TextMuted,
+            Margin = new Padding(0, 0, 0, 8)
+        };
+        // Copies whatever Show last set, so the user can paste the exact wording into a message
+        // or a search. The spacing before the buttons moves from the explanation to this link.
+        var copy = new LinkLabel
+        {
+            AutoSize = true,
+            Text = "Copy these details",
             Margin = new Padding(0, 0, 0, 24)
         };
+        copy.LinkClicked += (_, _) => CopyDetails();
 
         var download = UiStyle.CreateButton("Download the Latest", 0, 0, 200);
         ThemeManager.SetPrimary(download);
@@ -78,7 +87,7 @@
                  + "copies and settings, and recording starts again."
         };
 
-        column.Controls.AddRange([_heading, _body, download, undo, history, note]);
+        column.Controls.AddRange([_heading, _body, copy, download, undo, history, note]);
         Controls.Add(column);
     }
 
@@ -87,4 +96,19 @@
         _heading.Text = heading;
         _body.Text = body;
     }
+
+    private void CopyDetails()
+    {
+        var text = (_heading.Text + Environment.NewLine + Environment.NewLine + _body.Text).Trim();
+        // Clipboard.SetText refuses an empty string, so there is nothing to copy before Show runs.
+        if (text.Length == 0) return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; the user can simply click again.
+        }
+    }
 }
